When a trade is created, gets a new status or is deleted, nothing else on the site can find out. A module that has to act on it, such as one that delivers what was bought, can only keep asking for the record or be called by hand from every page that changes a trade. Let other code register to be told of these three things, with the order number each time, and the status and log text when a status is set. It should be told only once the change is stored. With nobody registered, everything must work as it does now.

CreateTradeRecord, SetTradeStatus and DeleteTradeRecord are thin. Each hands its work to TradeDataProvider.Instance(), and the only extra step is that creation puts the returned order number on the record. Once the provider call is done, the method ends or returns the record. Setting a status is the moment when a purchase becomes real or falls through, yet the only party that knows of it is the code that made the call.

That is a poor fit for how the class is used. The management page for a single trade both sets statuses and deletes trades through these methods, and it has no reason to know about modules that sell things. Without a hook here, such a module either polls GetTradeRecord or needs its own call placed in that page and in any later page that touches a trade. One forgotten call means a paid order that nobody delivers.

I want three static events on TradeRecords: TradeCreated, TradeStatusSet and TradeDeleted. Raising them in the pages would repeat the problem I am trying to remove. Raising them in the data provider would mix storage with site behaviour, and any alternative provider would probably have to repeat it. These three methods sit between the two, and each already stands for exactly one change, so one added call in each is enough.

The arguments stay small. TradeEventArgs carries the OrderNumber, and TradeStatusEventArgs adds the Status and TradeLog that were passed in. I considered handing over the whole TradeRecord, but SetTradeStatus and DeleteTradeRecord receive an order number and not the record, so that would cost an extra read on every call even when nobody is registered. A handler that needs the subject or the sum of a live trade can ask GetTradeRecord for it. After a deletion only the order number is left, which is enough to clean up whatever a module keeps under it.

Order matters. Each event is raised after the provider call, so if the provider throws, no handler hears of a change that did not go through. In CreateTradeRecord the event also comes after record.OrderNumber is assigned, otherwise the handler would get whatever the caller had left in that property. The sender is null because the class is static, and a small generic Raise helper holds the check for an event without handlers, so the three methods do not each repeat it.

Take SetTradeStatus with order number "A100", some status and the log text "paid at the counter". Under the present lines the provider is called with those three values and the method returns, so a delivery module learns nothing. Under the new lines the same provider call happens first, and then each handler of TradeStatusSet receives OrderNumber "A100", the same status and the same text. With no handler the event field is null, Raise does nothing, and the caller gets what it gets today. DeleteTradeRecord("A100") behaves likewise, with the order number alone.

I call the event TradeStatusSet rather than something with "changed" in it, because the method does not compare the new status with the previous one. Setting the same status twice, perhaps just to add a line to the log, raises it twice, so a handler that delivers goods has to cope with a repeat. The comment on the event says so. Nor do these lines look at any result from the provider when setting or deleting, so an order number that does not exist would also be announced if the provider accepts it silently. Whether it does still has to be checked; a handler can guard itself by looking the trade up.

An exception in a handler reaches the code that made the change, although the change is already stored. I leave it that way on purpose: swallowing it here would hide a failed delivery, and this class has no place to report one. Because the events are static, a handler keeps its target alive until it is taken off, so modules should register once when the application starts and not from a page. The events also reach only the process in which the change is made.

A test should register a handler for each event, run a trade through creation, a status and deletion, and check that each handler runs once with the right order number, and for the status also with the right Status and TradeLog. It should look the trade up inside the creation handler to pin down that the record is already stored by then. Setting the same status twice should give two calls. The handlers must be taken off afterwards, since static events would otherwise carry over into other tests.

@@ -16,12 +16,31 @@
     public static class TradeRecords
     {
         /// <summary>
+        /// 新的交易记录保存后触发
+        /// Raised after a new trade record is stored.
+        /// </summary>
+        public static event EventHandler<TradeEventArgs> TradeCreated;
+
+        /// <summary>
+        /// 设置交易状态后触发，状态与原来相同时也触发
+        /// Raised after a trade's status is set, also when it is the status the trade already had.
+        /// </summary>
+        public static event EventHandler<TradeStatusEventArgs> TradeStatusSet;
+
+        /// <summary>
+        /// 删除交易记录后触发
+        /// Raised after a trade record is deleted.
+        /// </summary>
+        public static event EventHandler<TradeEventArgs> TradeDeleted;
+
+        /// <summary>
         /// 保存新的交易记录，订单号由站点生成
         /// Stores a new trade record; the site gives it its order number.
         /// </summary>
         public static TradeRecord CreateTradeRecord(TradeRecord record)
         {
             record.OrderNumber = TradeDataProvider.Instance().CreateTradeRecord(record);
+            Raise(TradeCreated, new TradeEventArgs { OrderNumber = record.OrderNumber });
             return record;
         }
 
@@ -51,11 +70,13 @@
         public static void SetTradeStatus(string orderNumber, TradeStatus status, string tradeLog)
         {
             TradeDataProvider.Instance().SetTradeStatus(orderNumber, status, tradeLog);
+            Raise(TradeStatusSet, new TradeStatusEventArgs { OrderNumber = orderNumber, Status = status, TradeLog = tradeLog });
         }
 
         public static void DeleteTradeRecord(string orderNumber)
         {
             TradeDataProvider.Instance().DeleteTradeRecord(orderNumber);
+            Raise(TradeDeleted, new TradeEventArgs { OrderNumber = orderNumber });
         }
 
         /// <summary>
@@ -70,5 +91,30 @@
             return string.Format("{0}?pay_type={1}&out_trade_no={2}&subject={3}&total_fee={4}", gateway, record.PayType,
                 HttpUtility.UrlEncode(record.OrderNumber), HttpUtility.UrlEncode(record.Subject), record.TradeSum.ToString("F2", CultureInfo.InvariantCulture));
         }
+
+        private static void Raise<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
+                handler(null, args);
+        }
+    }
+
+    /// <summary>
+    /// 交易事件的数据
+    /// The trade that an event is about.
+    /// </summary>
+    public class TradeEventArgs : EventArgs
+    {
+        public string OrderNumber { get; internal set; }
+    }
+
+    /// <summary>
+    /// 设置交易状态事件的数据：所设的状态和所加的日志
+    /// The status that was set and the text that was added to the trade's log.
+    /// </summary>
+    public class TradeStatusEventArgs : TradeEventArgs
+    {
+        public TradeStatus Status { get; internal set; }
+        public string TradeLog { get; internal set; }
     }
 }
